When a caret or attractive spot fits in the visible area but leaves no room for the margins kept around it, the board handles it badly. It either stays put with the target cut off, or moves so far that the opposite side is cut off, and repeated calls can swing back and forth. Such a target should end up wholly visible in one settled position, with whatever room is left shared out in proportion to the margins, even if it was already fully visible. Targets with room for their margins, targets larger than the view, and moves without margins must behave as today.

Three methods answer the same question: how far does the board have to shift so that a rectangle lies inside the visible area. TranslateToBounds, TranslateToCaretBounds and TranslateToAttractiveSpotBounds each measure four gaps, value1 to value4, and then apply the same exclusive-or test per axis. An axis moves only when exactly one of its two sides overflows, and it moves by the gap on that side. The only real difference is the margin: none in the first, 15 divided by ContentScale on every side for a spot, and twice that on the right and bottom for a caret.

Without margins the test is sound for anything that fits. A target no wider than the view cannot overflow both edges at once, so "both sides overflow" can only mean the target is too large. Once margins are mixed into the gaps, that reading breaks. A target can fit the view and still appear to overflow both sides, because the margins count as part of it.

Take a spot at scale 1, with the view spanning 0 to 100 and the spot spanning -5 to 88. It is 93 wide, so it fits. The present lines give value1 = 0 + 5 + 15 = 20 and value3 = 100 - 88 - 15 = -3. Both sides count as overflowing, the exclusive-or is false, and x stays 0. The spot keeps its left 5 units off screen although a small move would show all of it.

The second failure is worse. Take a spot from -80 to 10, which is 90 wide. Now value1 is 95 and value3 is 75, so only the left side overflows and x becomes 95. That places the spot at 15 to 105, with 5 units cut off on the right. Asked again, value1 is 0 and value3 is -20, so the shift is -20 and the spot lands at -5 to 85. From there value1 is 20 and value3 is 0, and it goes back to 15 to 105. There is no resting position at all.

So the cause is that the margins are treated as fixed when there is no room for them. They are a wish, while keeping the target visible is the purpose of the method. When the target fits but the margins do not, the margins should give way. I want to scale both by the same factor, so that together they take up exactly the spare room. For a spot that means equal space on both sides; for a caret it keeps the two-to-one weighting that leaves room for the 15-wide ColorStripe on the far side.

With that rule the first example has 7 units spare against 30 wanted, so each margin becomes 3.5. Both gaps come out as 8.5, the shift is 8.5, and the spot ends at 3.5 to 96.5. In the second example 10 units are spare, each margin becomes 5, both gaps are 85, and the spot ends at 5 to 95. Asking again gives gaps of 0 and 0, hence no shift. That is the settled position the present code lacks.

It is no accident that the two gaps agree. When the margins fill the spare room exactly, target plus margins is as wide as the view, so the near gap and the far gap are the same number. They are both positive, both negative or both zero, and the exclusive-or then gives the right answer without a special branch. Rounding can leave a hair of difference around zero, which is harmless: either the test yields 0 or the shift is far below the 0.00001 tolerance used on these vectors.

I considered clamping the computed shift afterwards so that the opposite edge never leaves the view. That would cure the overshoot in the second example, but the first produces no shift to clamp, so it would need another branch. It would also let the resting place depend on the side the target came from. Dropping the margins altogether when they do not fit is simpler, but it would leave the target flush with one edge and waste the room that remains. Shrinking the margins covers both failures with a single rule.

There is one consequence I accept knowingly. A spot that is already fully visible in a tight view, say 2 to 95, does not move today, because its gaps are 13 and -10. Under the new rule its margins are 3.5 and it shifts by 1.5. That is consistent with how roomy views behave, where a visible target that sits too close to an edge is also nudged inward, and it is what makes the final position independent of the starting one.

Targets larger than the view need care. The caret method runs such rectangles through the same test with full margins, and I do not want to alter what it answers there. So the margins shrink only when the spare room is zero or more and less than the margins wanted; with negative spare room they stay whole and the gaps are the ones computed now. The spot method goes on to compare bounds.Width with visibleBounds.Width, and that check stays where it is. A target exactly as wide as the view has zero spare room, so its margins become zero and it is aligned edge to edge. The division is safe, since the wanted margins must exceed a non-negative number to reach it.

Writing this correction into three copies of the test, six axes in all, would be asking for them to drift apart. I would rather have one private helper that takes the visible rectangle, the target and a Thickness of positive margins, and works through each axis with the same code. The sign convention gets easier too: the present marginRight and marginBottom are negative numbers that are added, while a Thickness holds plain distances and the subtraction happens in one place. TranslateToBounds goes through the same helper with a zero Thickness. Since spare room cannot be both non-negative and below zero, its margins never shrink and its results are unchanged.

That matters because TranslateToBounds is used by both the automatic translator and the translator that reacts to changed bounds, and neither should notice anything. The spot method is called when the attractive spot changes, and there the difference is the point. Signatures, the scaling by ContentScale and the absolute offset built on ContentOffset all stay. The caret method's later block that compares the view with trueBounds reuses value1 to value4 by assignment, so once the outer variables go, it has to declare its own. The arithmetic there is untouched. The summary at the top of the file should also say that margins can shrink, as that is now part of what these methods promise.

Odd rectangles deserve a thought, since the caret documentation mentions Infinity. An empty Rect has an infinite left and a negatively infinite right, which makes the spare room infinite, so nothing shrinks and neither side overflows, as before. An infinitely wide target makes the spare room negative or not a number; both fail the condition and leave the margins as they are.

Tests should pin the two examples on the horizontal axis and mirror them on the vertical one, and check that a second call after applying the first offset asks for no further move from a spot. One case at a scale other than 1 would confirm that margins shrink in slide units and the result is scaled once. For the caret I would check the uneven split: with 9 units spare at scale 1, the near margin becomes 3 and the far one 6. Finally, a roomy target, an oversized caret rectangle and a few TranslateToBounds inputs should return exactly what they return now.

@@ -3,7 +3,9 @@
  * the board's own rect into current-slide coordinates, measures per edge how far the target lies
  * outside it, and picks one shift per axis. The shift is scaled by ContentScale and added to
  * ContentOffset, so callers receive an absolute offset, or default when the shift is within
- * tolerance. RecycleArea and GetCanScroll measure against the slide's bounds with all elements,
+ * tolerance. Margins asked for around a target shrink in proportion when the view has room for the
+ * target but not for the margins as well, so such a target still ends up wholly visible.
+ * RecycleArea and GetCanScroll measure against the slide's bounds with all elements,
  * grown by a margin taken from Viewbox.BoardOffset.
  */
 namespace Sytazo.Paint.Features.Controls.Navigation.AttractiveSpotTranslator
@@ -34,32 +36,11 @@
         /// </summary>
         internal Vector TranslateToBounds(Rect bounds)
         {
-            // Positive value1/value2 means the target sticks out past the left/top edge; negative
-            // value3/value4 means it sticks out past the right/bottom edge.
             Rect visibleBounds = this.VisibleBoundsInSlideCoordination;
-            double value1 = visibleBounds.Left - bounds.Left;
-            double value2 = visibleBounds.Top - bounds.Top;
-            double value3 = visibleBounds.Right - bounds.Right;
-            double value4 = visibleBounds.Bottom - bounds.Bottom;
-
-            double x = 0;
-            double y = 0;
-
-            // XOR: an axis moves only when exactly one side overflows. With the view spanning
-            // 0..100 and bounds spanning -20..50, value1 = 20 and value3 = 50, so x = 20. Overflow
-            // on both sides, or on neither, leaves x at 0.
-            if ((value1 > 0) ^ (value3 < 0))
-            {
-                x = value1 > 0 ? value1 : value3;
-            }
-
-            if ((value2 > 0) ^ (value4 < 0))
-            {
-                y = value2 > 0 ? value2 : value4;
-            }
-
-            // The shift is in slide units and becomes board units through ContentScale.
-            Vector translate = new Vector(x, y) * this._board.ContentScale;
+
+            // No margin is asked for here. The shift is in slide units and becomes board units
+            // through ContentScale.
+            Vector translate = GetRevealShift(visibleBounds, bounds, new Thickness(0)) * this._board.ContentScale;
 
             if (Nearly.Equals(translate, default, 0.00001) is false)
             {
@@ -81,29 +62,15 @@
             double caretMargin = 15 / this._board.ContentScale;
 
             Rect visibleBounds = this.VisibleBoundsInSlideCoordination;
-            double marginLeft = caretMargin / 1;
-            double marginTop = caretMargin / 1;
-            // Right and bottom are negative, holding the caret a full margin plus another 15/scale
-            // inside those edges.
-            double marginRight = -(caretMargin * 1 + 15 / this._board.ContentScale);// 15为ColorStripe控件的宽度
-            double marginBottom = -(caretMargin * 1 + 15 / this._board.ContentScale);// 15为ColorStripe控件的宽度
-            double value1 = visibleBounds.Left - caretBounds.Left + marginLeft;
-            double value2 = visibleBounds.Top - caretBounds.Top + marginTop;
-            double value3 = visibleBounds.Right - caretBounds.Right + marginRight;
-            double value4 = visibleBounds.Bottom - caretBounds.Bottom + marginBottom;
-
-            double x = 0;
-            double y = 0;
-
-            if ((value1 > 0) ^ (value3 < 0))
-            {
-                x = value1 > 0 ? value1 : value3;
-            }
-
-            if ((value2 > 0) ^ (value4 < 0))
-            {
-                y = value2 > 0 ? value2 : value4;
-            }
+            // Right and bottom hold the caret a full margin plus another 15/scale inside those
+            // edges, as long as the view has room for it.
+            double farMargin = caretMargin + 15 / this._board.ContentScale;// 15为ColorStripe控件的宽度
+            Thickness margin = new Thickness(caretMargin, caretMargin, farMargin, farMargin);
+
+            Vector shift = GetRevealShift(visibleBounds, caretBounds, margin);
+            double x = shift.X;
+            double y = shift.Y;
+
             // If the caret already sits within the margins, the result is (0,0) when elementOffset
             // has a positive component; otherwise it is ContentOffset with a tiny nudge, which
             // differs from the current offset.
@@ -166,8 +133,8 @@
             else
             {
                 double moveWidth = 0;
-                value1 = visibleBounds.Left - trueBounds.Left;
-                value3 = visibleBounds.Right - trueBounds.Right;
+                double value1 = visibleBounds.Left - trueBounds.Left;
+                double value3 = visibleBounds.Right - trueBounds.Right;
                 // Both edges within 2 slide units count as aligned, and no correction is added.
                 if (Nearly.Equals(value1, 0, 2) && Nearly.Equals(value3, 0, 2))
                 {
@@ -191,8 +158,8 @@
             else
             {
                 double moveHeight = 0;
-                value2 = visibleBounds.Top - trueBounds.Top;
-                value4 = visibleBounds.Bottom - trueBounds.Bottom;
+                double value2 = visibleBounds.Top - trueBounds.Top;
+                double value4 = visibleBounds.Bottom - trueBounds.Bottom;
                 if (Nearly.Equals(value2, 0, 2) && Nearly.Equals(value4, 0, 2))
                 {
                     //对齐
@@ -237,27 +204,10 @@
             // Same edge test as TranslateToBounds, but with a 15/scale margin on every side.
             Rect visibleBounds = this.VisibleBoundsInSlideCoordination;
             double caretMargin = 15 / this._board.ContentScale;
-            double marginLeft = caretMargin;
-            double marginTop = caretMargin;
-            double marginRight = -caretMargin;
-            double marginBottom = -caretMargin;
-            double value1 = visibleBounds.Left - bounds.Left + marginLeft;
-            double value2 = visibleBounds.Top - bounds.Top + marginTop;
-            double value3 = visibleBounds.Right - bounds.Right + marginRight;
-            double value4 = visibleBounds.Bottom - bounds.Bottom + marginBottom;
-
-            double x = 0;
-            double y = 0;
-
-            if ((value1 > 0) ^ (value3 < 0))
-            {
-                x = value1 > 0 ? value1 : value3;
-            }
-
-            if ((value2 > 0) ^ (value4 < 0))
-            {
-                y = value2 > 0 ? value2 : value4;
-            }
+
+            Vector shift = GetRevealShift(visibleBounds, bounds, new Thickness(caretMargin));
+            double x = shift.X;
+            double y = shift.Y;
 
             // 表达式树箭头指向的内容比较大，并且输入不方便所以放在这里判断，不放到表达式树的计算方法中
             if (bounds.Width > visibleBounds.Width)
@@ -366,6 +316,56 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// 计算将目标移入可见区域所需的位移（Slide坐标系）。
+        /// </summary>
+        /// <param name="visibleBounds">可见区域</param>
+        /// <param name="target">目标区域</param>
+        /// <param name="margin">目标与可见区域各边之间希望保留的边距，均不为负</param>
+        private static Vector GetRevealShift(Rect visibleBounds, Rect target, Thickness margin)
+        {
+            double x = GetAxisShift(
+                visibleBounds.Left, visibleBounds.Right, target.Left, target.Right, margin.Left, margin.Right);
+            double y = GetAxisShift(
+                visibleBounds.Top, visibleBounds.Bottom, target.Top, target.Bottom, margin.Top, margin.Bottom);
+
+            return new Vector(x, y);
+        }
+
+        /// <summary>
+        /// 计算单个方向上的位移，目标放得下而边距放不下时，按比例缩小边距。
+        /// </summary>
+        private static double GetAxisShift(
+            double viewNear, double viewFar, double targetNear, double targetFar, double nearMargin, double farMargin)
+        {
+            double spare = (viewFar - viewNear) - (targetFar - targetNear);
+            double wanted = nearMargin + farMargin;
+
+            // With the view spanning 0..100, a target spanning -5..88 and margins of 15, only 7
+            // units are spare, so each margin becomes 3.5 and the target ends at 3.5..96.5. A
+            // target larger than the view keeps its full margins.
+            if (spare >= 0 && spare < wanted)
+            {
+                double ratio = spare / wanted;
+                nearMargin *= ratio;
+                farMargin *= ratio;
+            }
+
+            // A positive nearGap means the target sticks out past the left/top edge; a negative
+            // farGap means it sticks out past the right/bottom edge.
+            double nearGap = viewNear - targetNear + nearMargin;
+            double farGap = viewFar - targetFar - farMargin;
+
+            // XOR: the axis moves only when exactly one side overflows. Overflow on both sides,
+            // or on neither, gives no shift.
+            if ((nearGap > 0) ^ (farGap < 0))
+            {
+                return nearGap > 0 ? nearGap : farGap;
+            }
+
+            return 0;
         }
 
         /// <summary>
